Switching to the next saved equipment or avatar set gets stuck when the server refuses a set. The stored set number does not move, so every later switch asks for the same refused set and the sets after it are never reached. A switch should move on to the next set the server accepts, trying each at most once. It should stop if no answer comes, or if the team's avatar becomes fixed meanwhile. The character model should be rebuilt only when an avatar set was really equipped, since today it is rebuilt after a failure too.

The switch works from one stored number per player and side. `SideSetWeapon( bool isEquip )` reads it from `PlayerPrefs`, computes the following number with a modulo over the set maximum, sends one `EquipSetEquipStart` request for it, and writes the number back only when the reply is `GAMEAPIRESULT_OK`. Keeping the number only on success is right, because it should describe a set that really was equipped. The trouble is what that rule does when the server says no.

Take a stored 1 and a maximum of 3. The present lines compute 1 % 3 + 1 = 2 and ask for set 2. If the server refuses it, the stored number stays 1 and the routine ends. The next press computes 2 again and is refused again. Set 3 may be perfectly good, but no number of presses reaches it. One refused set therefore blocks everything behind it for as long as the refusal lasts, and the player sees a control that does nothing.

With the behaviour I want, the same press asks for 2, is refused, then computes 2 % 3 + 1 = 3 and asks for that. If 3 is accepted, 3 is stored, and the following press gives 3 % 3 + 1 = 1. When the first set asked for is accepted, nothing differs from today: a stored 3 asks for 1, stores 1 and finishes after a single request.

The tempting small fix is to store the number even after a refusal, so that the next press moves on. I reject it because the stored value would then name a set that is not worn, and the player would still spend a press that visibly does nothing for each refused set. Walking on inside the same routine keeps the meaning of the stored number and lets one press do what the player asked for.

The walk needs a firm bound. I count requests and allow at most as many as the set maximum, which is one full lap. Stopping when the number comes back to where it started looks neater but is unsafe: if the stored value is 3 and the maximum is now 2, the sequence is 2, 1, 2, 1 and never meets 3 again. A counter ends that walk after two requests.

A full lap means the last candidate is normally the stored set itself. I keep it in deliberately. With a maximum of 1, the present code already asks for set 1 again, and a lap that left out the stored set would send nothing at all there. Asking for it last is also harmless, since it is only reached when every other set has been refused, and it puts back the saved set if the player has changed single pieces since.

A refusal and a missing answer have to be told apart. Today both fall through the same condition, because `res` stays null unless the callback runs. A refusal is a reply about one set, so trying the next one makes sense. No reply says nothing about the set, and the request may even have been carried out, so sending more requests could equip something the player did not ask for. I stop at once in that case and leave the stored number alone, as happens now.

Several requests in a row also make the routine last longer, so conditions checked at the start can go stale. Both entry points refuse to begin when `PvController` reports a fixed avatar for the team. If that becomes true after a refusal, the walk should not go on. I check it again before every request except the first. The first goes out unchecked inside the routine as it does today, so any other place that starts the routine directly still gets its first request.

That makes a further use of the same condition, which is already written out in `StartChangeEquipSet`, in `StartChangeAvatarSet` and in the loop after the avatar change. I move it into one small method and let both entry points and the walk use it. One entry point tests `m_inst` directly and the other compares it with null; for a Unity object these mean the same, and the direct test suggests that this is what it is.

The loop in `StartChangeAvatarSetInternal` can go altogether. It is a `while(true)` whose body ends in an unconditional `break`, so the fixed avatar and lobby checks inside it decide nothing, and `CharaRenewal` follows in every case. What should decide is whether a set was equipped. After a refusal the avatar worn is the one already on screen, and rebuilding it is wasted work that probably shows as a flicker. The only case I want to look at is a lost reply to a request the server did carry out; the client's own avatar data probably has not changed then either, so a rebuild would likely draw the same model, but this still has to be checked.

To report the outcome I add an optional callback to both forms of `SideSetWeapon`, rather than a new field on the player. A field would be one more piece of shared state next to `waitAvaterSet` and could be read at the wrong moment, while a callback belongs to a single run. Since the parameter is optional, existing calls with no argument or with only the bool keep compiling. The equipment side does not pass one, and the skill code that calls `StartChangeEquipSet` with a skill instance is unaffected. The callback runs after `waitAvaterSet` is cleared, so whoever receives it sees the change as finished.

`waitAvaterSet` stays true across the whole walk, not just one request. This matters: if it dropped between requests, a second press could start a rival walk from the same stored number. The cost is that presses are ignored for a little longer when sets are refused, up to three requests with the fallback maximum. The file's opening comment says the flag holds until the server call returns, which is no longer exact, so I reword it.

There are two things to keep an eye on. If the server refuses for a reason that covers every set, one press now sends a full lap of requests instead of one; the bound keeps that small. And if `EquipSetEquipStart` shows its own message on a refusal, a walk could show several in a row, which has to be checked in the client. A maximum of zero, which divides by zero today and leaves the flag set, now simply sends nothing and clears the flag.

A test should script the server's replies and record the numbers asked for. With a stored 1 and a maximum of 3, refusing 2 and accepting 3 should give requests 2, 3 and a stored 3; refusing everything should give 2, 3, 1, a stored 1 and no rebuild; no answer to the first should give one request and a stored 1. A stored 3 with a maximum of 2 and every set refused should end after 2, 1. Each run should finish with `waitAvaterSet` false, and an accepted avatar set should start exactly one rebuild. One more case should fix the team's avatar after the first refusal and expect no second request.

@@ -2,8 +2,9 @@
  * Covers a player's boarding, deplaning and back-key checks, switching to the next saved equipment
  * or avatar set, swapping the moving-floor controller, and loading skill-boost data, plus small
  * helper classes for loaded motion clips, buff replies, portal answers and a hand-written tutorial
- * portal prompt. Set changes share waitAvaterSet, which blocks a second change until the server
- * call returns. The portal helpers write the owner's portalTouchStartTime and turn
+ * portal prompt. Set changes share waitAvaterSet, which blocks a second change until a saved set
+ * is equipped or the walk through the sets ends without one. The portal helpers write the owner's
+ * portalTouchStartTime and turn
  * SceneManager.invalidGamePlay off again when they finish.
  */
 using System.Collections;
@@ -67,10 +68,7 @@
 		// team or a change already waiting drops the request.
 		if(inputSkillInst.skillitem.trigger == 12)
 		{
-			if( PvController.m_inst )
-			{
-				if(PvController.m_inst.IsUseFixedAvatar( fieldPlayer.teamType))return;
-			}
+			if( IsTeamAvatarFixed() )return;
 			if( waitAvaterSet )return;
 
 			StartCoroutine( StartChangeEquipSetInternal(inputSkillInst) );
@@ -83,34 +81,34 @@
 		yield return SideSetWeapon( true );
 	}
 
+	/// <summary>
+	/// True while a PvController exists and gives this player's team a fixed avatar. No saved set may
+	/// be equipped then, on either side.
+	/// </summary>
+	bool IsTeamAvatarFixed()
+	{
+		return PvController.m_inst != null && PvController.m_inst.IsUseFixedAvatar( fieldPlayer.teamType );
+	}
+
 	void StartChangeAvatarSet()
 	{
-		if(PvController.m_inst != null )
-		{
-			if(PvController.m_inst.IsUseFixedAvatar(fieldPlayer.teamType ))return ;
-		}
+		if( IsTeamAvatarFixed() )return ;
 		if( waitAvaterSet )return ;
 		StartCoroutine( StartChangeAvatarSetInternal() );
 	}
 	/// <summary>
-	/// After the avatar-side change, the loop leaves on its first pass whatever the checks find, so
-	/// the model is rebuilt after each avatar set change.
+	/// Rebuilds the model once an avatar set has been equipped. When none was, the avatar worn is
+	/// the one already on screen, so the model is left alone.
 	/// </summary>
 	IEnumerator StartChangeAvatarSetInternal()
 	{
-		yield return SideSetWeapon();
-
-		while(true ){
-			if(PvController.m_inst != null )
-			{
-				if(PvController.m_inst.IsUseFixedAvatar(fieldPlayer.teamType ))break;
-			}
-			if(UIManager.GetScene() != UIManager.SceneType.UI_LOBBY)break;
-
-			break;
-		}
-
-		CharaRenewal();
+		bool changed = false;
+		yield return SideSetWeapon( ( equipped ) => { changed = equipped; } );
+
+		if( changed )
+		{
+			CharaRenewal();
+		}
 	}
 
 	/// <summary>Builds the character's model again from the avatar now worn, once a build in progress ends.</summary>
@@ -119,36 +117,60 @@
 		StartCoroutine( WaitAndAvatarUpdate() );
 	}
 
-	/// <summary>Equips the next saved set of the avatar side.</summary>
-	CoroutineTask SideSetWeapon()
+	/// <summary>
+	/// Equips the next saved set of the avatar side that the server accepts. onDone, if given, is
+	/// told whether one was equipped.
+	/// </summary>
+	CoroutineTask SideSetWeapon( System.Action<bool> onDone = null )
 	{
 		// Wraps the avatar-side routine so callers can yield on it as one task.
-		return new CoroutineTask( SideSetWeapon( false ) );
+		return new CoroutineTask( SideSetWeapon( false, onDone ) );
 	}
 
 	/// <summary>
 	/// Equips the next saved set, the equipment side (isEquip) or the avatar side: the one after the
 	/// set last equipped, from 1 up to the set maximum and round again, as the equip-set screen
-	/// counts. The number is kept only when the server equipped it; no new change starts meanwhile.
-	/// </summary>
-	IEnumerator SideSetWeapon( bool isEquip )
+	/// counts. A set the server refuses is passed over for the one after it, for one lap at most.
+	/// The number is kept only when the server equipped it; no new change starts meanwhile. onDone,
+	/// if given, is told at the end whether a set was equipped.
+	/// </summary>
+	IEnumerator SideSetWeapon( bool isEquip, System.Action<bool> onDone = null )
 	{
 		waitAvaterSet = true;
-		int? setMax = GlobalResources.GLOBAL_RESOURCES.constData.GetIntValueTry( GameConstants.EQUIP_SET_DEFAULT_SET_NO_MAX );
+		// A missing constant falls back to 3.
+		int? setMaxConst = GlobalResources.GLOBAL_RESOURCES.constData.GetIntValueTry( GameConstants.EQUIP_SET_DEFAULT_SET_NO_MAX );
+		int setMax = setMaxConst ?? 3;
 		// Equipment and avatar counters are stored apart, and each player number gets its own key.
 		string key = ( isEquip ? Constants.PlayerPrefsKey.GLOBAL_CHANGE_EQUIP_SET_NO : Constants.PlayerPrefsKey.GLOBAL_CHANGE_AVATAR_SET_NO ) + fieldPlayer.playerNo;
-		// Next set number: stored 3 with a max of 3 gives 3 % 3 + 1 = 1; an absent key reads as 1
-		// and gives 2. A missing constant falls back to 3.
-		int setNo = PlayerPrefs.GetInt( key, 1 ) % ( setMax ?? 3 ) + 1;
-		EquipSetEquipResponse res = null;
-		// res stays null unless the callback runs, and then the stored number is left unchanged.
-		yield return CommonApi.EquipSetEquipStart( ( arg ) => { res = arg; }, setNo, isEquip, !isEquip );
-		if( res != null && res.result == ServerApiResult.GAMEAPIRESULT_OK )
-		{
-			PlayerPrefs.SetInt( key, setNo );
-		}
-		// Cleared whatever the result, so a failed call still lets the next change start.
+		int setNo = PlayerPrefs.GetInt( key, 1 );
+		bool equipped = false;
+		// Counting the requests bounds the walk even when the stored number is above the maximum.
+		for( int tried = 0; tried < setMax; tried++ )
+		{
+			// The team's avatar may have become fixed while the last request was out.
+			if( tried > 0 && IsTeamAvatarFixed() )break;
+
+			// Next set number: 3 with a max of 3 gives 3 % 3 + 1 = 1; an absent key reads as 1 and
+			// gives 2.
+			setNo = setNo % setMax + 1;
+			EquipSetEquipResponse res = null;
+			yield return CommonApi.EquipSetEquipStart( ( arg ) => { res = arg; }, setNo, isEquip, !isEquip );
+			// res stays null unless the callback runs. No answer says nothing about the set, so no
+			// other set is asked for and the stored number is left unchanged.
+			if( res == null )break;
+			if( res.result == ServerApiResult.GAMEAPIRESULT_OK )
+			{
+				PlayerPrefs.SetInt( key, setNo );
+				equipped = true;
+				break;
+			}
+		}
+		// Cleared whatever the result, so a failed walk still lets the next change start.
 		waitAvaterSet = false;
+		if( onDone != null )
+		{
+			onDone( equipped );
+		}
 	}
 
 
